The sensor calibration menu item takes its check mark even when nothing was started. If the device service is missing, or the current device does not offer exactly one usable calibration device, the click does nothing and says nothing, yet the item then claims calibration is running. Stopping has the same flaw in reverse. The user should be told what was not done and why, and the check mark should change only when the request was really passed on. Likewise, a bio calibration window that fails to open must not block later attempts to open it.

The sensor calibration click handler treats the item's Checked flag as its only record of whether calibration was started. When the flag is off it calls StartSensorCalibration and sets the flag to true; when it is on it calls StopSensorCalibration and sets it to false. Both methods return void, so the handler has no means of knowing whether anything happened between the click and the flip.

And quite often nothing can happen. Each method leaves silently if there is no IDeviceUIHandler service, if the workspace's CurrentDevice is not an IRootDevice, or if the list of ICalibrationDevice entries has any length other than one. A missing service, an unsuitable device and an ambiguous choice of devices all look the same to the user as a successful start, because the check mark appears regardless.

Take a current device with no calibration device at all. Under the present lines allDevices.Count is 0, the comparison with 1 fails, no service call is made, and Checked goes from false to true. The next click then takes the stop branch, again finds 0, calls nothing, and Checked returns to false. The user sees a tidy on and off cycle for an operation that never existed.

With the new behaviour the same first click leaves Checked at false and shows "Sensor calibration was not started. The current device has no calibration device." With two calibration devices the sentence becomes "The current device has 2 calibration devices, but exactly one is needed." The count is worth including, because it tells the user directly that the cure is to disconnect something and not to connect something.

The smallest fix would be a bool returned from both methods. That repairs the check mark but leaves the user with a click that does nothing, which is barely better than a wrong mark. I want the reason to travel back to the handler, so both methods return null on success and a sentence for the user on failure. The preconditions are all expected situations, so I don't throw exceptions for them; a returned reason is lighter and keeps the decision about display in one place.

The preconditions are written out twice today, word for word, in the start and stop methods. Giving each branch its own message in both copies would double the texts and invite them to drift apart. I therefore move the search into FindCalibrationTarget, which hands back the service and the device, or the reason why it cannot. Start and stop shrink to one lookup and one service call each, and the exactly-one-device rule stays as it is.

Two cases deserve separating while I do this. A null CurrentDevice currently falls into the same silent return as a device that is not an IRootDevice, and the user needs different advice for each. The other is the cast of allDevices[0] to IDevice: if it fails, the present code hands null to the service and still flips the mark. I treat that as a failure with its own sentence, since there is no device to operate.

The stop direction needs a deliberate choice. Today a stop that reaches no device still clears the mark. If a second calibration device appears after the start, the first one is probably still calibrating, and a cleared mark would hide that. Leaving the mark set means the next click tries to stop again, which is what the user wants once the extra device is gone.

The cost of that choice is a mark that can outlive its device: if the device vanishes while the recording stays online, the item remains checked and a click reports that there is nothing to stop. I accept this because the message explains it, and the handler for recording status changes clears the mark as soon as the status is anything other than Online. Guessing that calibration ended just because the device can't be found seems worse to me.

I don't catch exceptions from StartCalibration or StopCalibration. The flag is set only after the call returns, so an exception already leaves it unchanged, and it carries more detail than I could put in a general sentence. Swallowing it here would trade one kind of silence for another.

Bio calibration has a related defect. The handler stores the new form in _bioCalForm before calling Show, and attaches the FormClosed handler only afterwards. If Show throws, the field keeps a form that never opened, and every later click goes to the BringToFront branch. The same happens if the form closes itself while it is being shown, because nobody is listening yet to clear the field.

So I attach the FormClosed handler before Show and wrap Show in a try block whose catch detaches the handler, sets the field to null, disposes the form and rethrows. Rethrowing keeps the exception as visible as it is today; only the leftover state changes. Clearing the field by hand is necessary because disposing a form does not raise FormClosed. If the form has already closed itself, the field is null by then and repeating the cleanup does no harm.

For the display I use MessageBox with the workspace's IWin32Window service as owner, the same lookup the bio calibration handler uses, and a missing owner is allowed. I alias MessageBox to the Windows Forms type in the same way ToolTip already is, so the name cannot be mistaken for another. The caption reuses Strings.StartCalibration. The sentences themselves are plain English in the code, as the shared string resources probably hold nothing that fits; moving them there is a sensible follow-up if translation is required.

Other code constructs a ScoringsEntry, compares its Workspace, calls CreateControl and calls Unregister; none of that is affected, as the methods I alter are private. Tests should pin down that with exactly one device the service is called once and the mark flips, that with zero or two devices the service is never called and the mark keeps its value in both directions, and that a second bio calibration click after a failed Show builds a new form. The message box would need to be replaceable for the failing cases to run unattended, so those may start out as manual checks.

@@ -7,6 +7,8 @@
  * and one temporary entry per scoring group name is inserted at the top. Closing the drop-down
  * removes those entries again. Unregister ends the object's life: it detaches handlers, removes
  * and disposes the items, and nulls the shared references.
+ * A sensor calibration click that cannot be carried out is reported in a message box and leaves
+ * the item's check mark as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 using Lorvitor.ParameterLibrary.Periods;
 using BraneRix.UI.Forms;
 using BraneRix.UI.Rendering;
+using MessageBox=System.Windows.Forms.MessageBox;
 using ToolTip=System.Windows.Forms.ToolTip;
 using Mode = Lorvitor.ComponentModel.Mode.CloudMode;
 
@@ -69,7 +72,7 @@
         private readonly ScoringGroupSelection _scoringSelection;
         /// <summary>
         /// Non-null only while the bio calibration form is open. It goes back to null when the form
-        /// raises FormClosed.
+        /// raises FormClosed, or when showing the form fails.
         /// </summary>
         private BioCalibrationForm _bioCalForm;
 
@@ -217,21 +220,39 @@
 
         /// <summary>
         /// Toggles on the item's Checked flag, which is the only record of whether calibration was
-        /// started. The flag flips even when Start/StopSensorCalibration found no single device and
-        /// did nothing.
+        /// started. The flag flips only when the request was passed to the device service;
+        /// otherwise it keeps its value and the user is told the reason.
         /// </summary>
         private void OnStartSensorCalibrationMenuItemClick(object sender, EventArgs e)
         {
             if (!_startSensorCalibrationMenuItem.Checked)
             {
-                StartSensorCalibration(Workspace);
-                _startSensorCalibrationMenuItem.Checked = true;
+                var failure = StartSensorCalibration(Workspace);
+                if (failure == null)
+                    _startSensorCalibrationMenuItem.Checked = true;
+                else
+                    ReportCalibrationFailure("Sensor calibration was not started.", failure);
             }
             else
             {
-                StopSensorCalibration(Workspace);
-                _startSensorCalibrationMenuItem.Checked = false;
-            }
+                // The mark stays set when the stop request reached no device, so that the next
+                // click tries to stop again.
+                var failure = StopSensorCalibration(Workspace);
+                if (failure == null)
+                    _startSensorCalibrationMenuItem.Checked = false;
+                else
+                    ReportCalibrationFailure("Sensor calibration was not stopped.", failure);
+            }
+        }
+
+        /// <summary>
+        /// Shows what was not done, followed by the reason, in front of the workspace's window.
+        /// </summary>
+        private void ReportCalibrationFailure(string outcome, string reason)
+        {
+            var owner = Workspace.GetService(typeof (IWin32Window)) as IWin32Window;
+            MessageBox.Show(owner, outcome + " " + reason, Strings.StartCalibration,
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -247,36 +268,53 @@
         }
 
         /// <summary>
-        /// Needs an IDeviceUIHandler service and a current device that is an IRootDevice. It starts
-        /// calibration only when exactly one ICalibrationDevice is found; with zero or several it
-        /// returns silently.
-        /// </summary>
-        private void StartSensorCalibration(IWorkspace workspace)
-        {
-            var service = workspace.GetService(typeof (IDeviceUIHandler)) as IDeviceUIHandler;
+        /// Finds what both sensor calibration commands need: an IDeviceUIHandler service and a
+        /// current device that is an IRootDevice with exactly one ICalibrationDevice. Returns null
+        /// when all of it is found, otherwise the reason as a sentence for the user. The out values
+        /// are usable only when null is returned.
+        /// </summary>
+        private static string FindCalibrationTarget(IWorkspace workspace, out IDeviceUIHandler service, out IDevice device)
+        {
+            device = null;
+            service = workspace.GetService(typeof (IDeviceUIHandler)) as IDeviceUIHandler;
             if (service == null)
-                return;
+                return "The device service is not available.";
+            if (workspace.CurrentDevice == null)
+                return "No device is connected.";
             if (!(workspace.CurrentDevice is IRootDevice current))
-                return;
+                return "The current device does not support sensor calibration.";
             var allDevices = current.GetAllDevices<ICalibrationDevice>();
-            if (allDevices.Count == 1)
-                service.StartCalibration(workspace, allDevices[0] as IDevice);
-        }
-
-        /// <summary>
-        /// Mirror of StartSensorCalibration with the same preconditions and the same
-        /// exactly-one-device rule.
-        /// </summary>
-        private void StopSensorCalibration(IWorkspace workspace)
-        {
-            var service = workspace.GetService(typeof (IDeviceUIHandler)) as IDeviceUIHandler;
-            if (service == null)
-                return;
-            if (!(workspace.CurrentDevice is IRootDevice current))
-                return;
-            var allDevices = current.GetAllDevices<ICalibrationDevice>();
-            if (allDevices.Count == 1)
-                service.StopCalibration(workspace, allDevices[0] as IDevice);
+            if (allDevices.Count == 0)
+                return "The current device has no calibration device.";
+            if (allDevices.Count > 1)
+                return string.Format("The current device has {0} calibration devices, but exactly one is needed.", allDevices.Count);
+            device = allDevices[0] as IDevice;
+            if (device == null)
+                return "The calibration device cannot be operated from this menu.";
+            return null;
+        }
+
+        /// <summary>
+        /// Starts calibration on the device found by FindCalibrationTarget. Returns null when the
+        /// request was passed on, otherwise the reason why it was not.
+        /// </summary>
+        private string StartSensorCalibration(IWorkspace workspace)
+        {
+            var failure = FindCalibrationTarget(workspace, out var service, out var device);
+            if (failure == null)
+                service.StartCalibration(workspace, device);
+            return failure;
+        }
+
+        /// <summary>
+        /// Mirror of StartSensorCalibration with the same preconditions and the same return value.
+        /// </summary>
+        private string StopSensorCalibration(IWorkspace workspace)
+        {
+            var failure = FindCalibrationTarget(workspace, out var service, out var device);
+            if (failure == null)
+                service.StopCalibration(workspace, device);
+            return failure;
         }
 
         /// <summary>
@@ -291,8 +329,22 @@
             {
                 var bioCalibrationForm = new BioCalibrationForm(Workspace) {StartPosition = FormStartPosition.CenterParent};
                 _bioCalForm = bioCalibrationForm;
-                _bioCalForm.Show(service);
+                // Subscribed before Show, so a form that closes itself while it is being shown
+                // also clears the field.
                 _bioCalForm.FormClosed += _bioCalForm_FormClosed;
+                try
+                {
+                    _bioCalForm.Show(service);
+                }
+                catch
+                {
+                    // Disposing does not raise FormClosed. Without this the field would keep a form
+                    // that never opened, and later clicks could not create a new one.
+                    bioCalibrationForm.FormClosed -= _bioCalForm_FormClosed;
+                    _bioCalForm = null;
+                    bioCalibrationForm.Dispose();
+                    throw;
+                }
             }
             else
                 _bioCalForm.BringToFront();
@@ -697,7 +749,8 @@
             // Bio calibration is always enabled.
             _bioCalibrationMenuItem.Enabled = true;
             // Sensor calibration requires an online recording whose current device reports that it
-            // is recording.
+            // is recording. Calibration devices are not counted here; the click reports it when
+            // there is not exactly one.
             _startSensorCalibrationMenuItem.Enabled = ((Workspace?.Recording != null) && (Workspace.Recording.IsOnlineRecording && Workspace?.CurrentDevice != null && Workspace.CurrentDevice.IsRecording()));
             // Keeps the check mark in line with the active sheet's SingleClickScoring flag.
             _singleClickScoringMenuItem.Checked = Workspace?.ActiveSignalSheet != null && Workspace.ActiveSignalSheet.SingleClickScoring;
